An IP range in DefaultIPRangeData consists of four values, a PBX type, an address range, a subnet mask and a default gateway, but it can only be filled one value at a time. If a later value is rejected, the earlier ones are already stored, and the range is left half filled or mixed with its previous contents. Callers should be able to supply all four values of a range in one go, with the whole range refused and left untouched if any value is unacceptable. The existing individual setters must keep accepting and rejecting exactly what they do today.

The four setters on DefaultIPRangeData each own one array and know nothing about one another. Each checks the index, then its own value, and stores it. Taken alone, every one of them is sound: nothing is written until its two checks pass. The trouble only appears when I look at a range as a whole, because a range is four values and there is no operation that treats it as such.

That matters because of how ranges are filled and used. Defaults sets the PBX type first, then the address range, the subnet mask and the default gateway, taking each from a separate part of a configuration item. It also finds a range by walking the indexes and comparing the PBX type. So the value that makes a range findable is the first one written, and the values that make it usable come afterwards. If one of those is refused and somebody catches the exception, the range can be found without being complete.

A concrete case: take an instance with two ranges and fill index 0 with type 5, address range "192.168.1", an empty mask and gateway "1". Today SetPbxType(0, 5) stores 5, SetAddressRange(0, "192.168.1") stores the address, and SetSubnetMask(0, "") throws ArgumentNullException for mask. The type and address stay behind, and the gateway call is never reached. If index 0 held a complete range before, it now pairs a new type and address with the old mask and gateway, which is arguably worse than an empty slot because nothing about it looks wrong.

What I want is one public method, SetRange, that takes the index and all four values, checks everything, and only then stores. With the same input, SetRange(0, 5, "192.168.1", "", "1") throws the same ArgumentNullException for mask, but the exception comes before the first assignment, so all four slots at index 0 hold what they held before the call. With "255.255.255.0" as the mask, the checks pass and the four assignments run one after another. None of those can fail, since the index has already been checked and the arrays share one length.

The tempting shortcut is to have the new method simply call the four existing setters in turn. That would save callers some typing and solve nothing, because each setter stores as soon as its own checks pass, so the same half-filled state would come out of a single call. Writing first and restoring the old values on failure would work, but it needs four saved values and a catch block to undo something that never has to happen. Checking first is simpler and easier to see as correct.

Checking first means the checks have to be usable without the storing. At present they are woven into the nested conditions of each setter, with the assignment in the innermost branch. Copying those conditions into SetRange would give a second statement of every rule, and the two could drift: one day the PBX limit is raised in one place and the whole-range method still refuses the new type. So I pull the rules out into three private helpers, CheckIndex, CheckPbxType and CheckText, and let both the single setters and SetRange go through them.

The rewritten setters must behave exactly as before, and the order of the checks is the part that is easy to get wrong. Today the outer condition is the index and the inner one is the value, so SetAddressRange(2, "") on an instance with two ranges throws ArgumentOutOfRangeException for index, not the complaint about the range. Calling CheckIndex first in every setter preserves that. The index condition itself is inverted from index >= 0 and index < nbrOfIpRanges to index < 0 or index >= nbrOfIpRanges, which is its exact negation, so 0 and 1 are still accepted for two ranges while -1 and 2 are refused.

The text rule is identical for address, mask and gateway apart from the parameter name in the exception. CheckText therefore takes the name as an argument, and each setter passes the name of its own parameter. A caller that inspects ParamName still gets range, gateway or mask as it does now, and an empty string is still reported with ArgumentNullException just like a null one.

The PBX rule has two oddities that I am keeping on purpose. There is no lower bound, so a negative type is stored, and a type that is too large is reported with ArgumentNullException, although an int can never be null. SetPbxType(0, 12) stores 12, SetPbxType(0, 13) throws for pbx, and SetPbxType(0, -1) stores -1, before and after. An out-of-range exception would read better, but changing it would alter what existing callers may catch, and that has nothing to do with filling a range in one go. The comment about the missing lower bound moves along with the rule.

For SetRange I check in the order index, type, address range, mask, gateway. That is the order in which Defaults stores the parts, so when several values are bad at once, the first complaint is the same one that sequence of single calls would raise. The parameters follow the same order. Three neighbouring strings are easy to swap by mistake and the compiler will not notice, so matching the order already in use is the best protection available without introducing a separate type for a range.

Such a type, a small object holding the four values that replaces the parallel arrays, is the other design I considered. It would make a whole-range assignment a single reference store. It would also mean changing the storage and everything that reads it, for no further gain in what callers can rely on. The arrays are adequate once there is one method that writes them together, so I leave them alone.

The guarantee has limits worth being clear about. The single setters remain public and still store one value each, so a caller that keeps using them can still leave a range half filled. Nor does SetRange synchronise anything: another thread reading during the four assignments could see a mixture. The class does no locking in its setters today, and I am not adding any. The promise is only that a refused call changes nothing.

Nothing outside the class has to change for this to work. Defaults still compiles against the four setters and gets the same results from them. Moving its loading loop over to the new method is the natural follow-up, but how it handles a rejected item still has to be checked there first, so I keep that apart.

The tests should centre on the refusal. Fill index 0 with a valid range, call SetRange with each argument made bad in turn, and assert both the exception's parameter name and that all four values still read as before; the case with a bad gateway matters most, since it is the last one checked. A successful call should be read back through all four getters with distinct strings, which catches any swapped assignment. For the single setters I would pin the boundary types 12 and 13, a negative type, the indexes -1 and NbrOfIPRanges, and the case where both index and value are bad, so that the order of the checks is held in place.

@@ -133,6 +133,30 @@
         }
 
         /// <summary>
+        /// Set all values of one IP range
+        /// </summary>
+        /// <param name="index">Address range index</param>
+        /// <param name="pbx">PBX type</param>
+        /// <param name="range">IP address range</param>
+        /// <param name="mask">IP subnet mask</param>
+        /// <param name="gateway">IP default gateway</param>
+        public void SetRange(int index, int pbx, string range, string mask, string gateway)
+        {
+            // Every value is checked before the first one is stored, so a rejected call leaves the
+            // range exactly as it was.
+            this.CheckIndex(index);
+            CheckPbxType(pbx);
+            CheckText(range, "range");
+            CheckText(mask, "mask");
+            CheckText(gateway, "gateway");
+
+            this.pbxType[index] = pbx;
+            this.addressRange[index] = range;
+            this.subnetMask[index] = mask;
+            this.defaultGateway[index] = gateway;
+        }
+
+        /// <summary>
         /// Set IP address range
         /// </summary>
         /// <param name="index">Address range index</param>
@@ -141,21 +165,10 @@
         {
             // The index must be 0 to NbrOfIPRanges - 1. An empty or null range throws, so a set
             // entry is never empty.
-            if (index >= 0 && index < this.nbrOfIpRanges)
-            {
-                if (!string.IsNullOrEmpty(range))
-                {
-                    this.addressRange[index] = range;
-                }
-                else
-                {
-                    throw new ArgumentNullException("range");
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            this.CheckIndex(index);
+            CheckText(range, "range");
+
+            this.addressRange[index] = range;
         }
 
         /// <summary>
@@ -165,21 +178,10 @@
         /// <param name="gateway">IP default gateway</param>
         public void SetDefaultGateway(int index, string gateway)
         {
-            if (index >= 0 && index < this.nbrOfIpRanges)
-            {
-                if (!string.IsNullOrEmpty(gateway))
-                {
-                    this.defaultGateway[index] = gateway;
-                }
-                else
-                {
-                    throw new ArgumentNullException("gateway");
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }            
+            this.CheckIndex(index);
+            CheckText(gateway, "gateway");
+
+            this.defaultGateway[index] = gateway;
         }
 
         /// <summary>
@@ -189,23 +191,10 @@
         /// <param name="pbx">PBX type</param>
         public void SetPbxType(int index, int pbx)
         {
-            if (index >= 0 && index < this.nbrOfIpRanges)
-            {
-                // Only values up to 12 are stored. There is no lower bound, so negative values are
-                // accepted.
-                if (pbx <= 12)
-                {
-                    this.pbxType[index] = pbx;
-                }
-                else
-                {
-                    throw new ArgumentNullException("pbx");
-                }
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }            
+            this.CheckIndex(index);
+            CheckPbxType(pbx);
+
+            this.pbxType[index] = pbx;
         }
 
         /// <summary>
@@ -215,18 +204,46 @@
         /// <param name="mask">IP subnet mask</param>
         public void SetSubnetMask(int index, string mask)
         {
-            if (index >= 0 && index < this.nbrOfIpRanges)
-            {
-                if (!string.IsNullOrEmpty(mask))
-                {
-                    this.subnetMask[index] = mask;
-                }
-                else
-                {
-                    throw new ArgumentNullException("mask");
-                }
-            }
-            else
+            this.CheckIndex(index);
+            CheckText(mask, "mask");
+
+            this.subnetMask[index] = mask;
+        }
+
+        /// <summary>
+        /// Check that a PBX type can be stored
+        /// </summary>
+        /// <param name="pbx">PBX type</param>
+        private static void CheckPbxType(int pbx)
+        {
+            // Only values up to 12 are stored. There is no lower bound, so negative values are
+            // accepted.
+            if (pbx > 12)
+            {
+                throw new ArgumentNullException("pbx");
+            }
+        }
+
+        /// <summary>
+        /// Check that a text value is neither null nor empty
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Parameter name to report</param>
+        private static void CheckText(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Check that an index refers to one of the IP ranges
+        /// </summary>
+        /// <param name="index">Address range index</param>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.nbrOfIpRanges)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
